A magic spike that is activated again before it has finished its previous cycle misbehaves. If it is still standing, the old hold time keeps running and can send it down while it is rising. If it is already sinking, it reaches the top and sinks again at once, and the next cycle is then cut short as well.

Each activation should give a complete cycle: rise, the full three seconds standing, then sink, whatever the spike was doing before. A chained spike still waiting to be placed from the earlier cycle should be forgotten. Spikes activated at rest must behave as they do now.

The life of a spike is spread over several independent fields. Activation sets rise, reaching the top sets state to 1, expireTimer counts the standing time, and drop makes the spike sink. Each one drives its own block in Update, and nothing stops two of them from being active in the same frame. That works only as long as a spike is always at rest when it is activated.

Neither ActivateMagic01 nor ActivateMagic02 makes sure of that. Both set rise, arm the collider, mark the weapon as heavy, reroll yaw and size, emit sparks and play the sound. Neither touches state, expireTimer or drop, so whatever the previous cycle left there carries on underneath the new one. That is the cause, and it sits in the activation methods rather than in the movement.

Activating an unfinished spike is a plausible situation. KnightFlora calls ActivateMagic02 on its spikes, and a spike also activates its nextMagicSpike through ActivateMagic01. A full cycle lasts more than four seconds, so two attacks in quick succession probably can overlap on the same spike. How often the fight allows that still has to be checked, but the spike should not depend on the timing of whoever activates it.

Take a standing spike with state 1 and expireTimer at 2.96, moved by ActivateMagic02 to a point at height -6.3, at sixty frames a second. Each frame raises it 0.3 units, so it needs eight frames to pass -4.184. The timer is still counting, and in the third frame it reads about 3.01, so state becomes 2 and the sink starts while rise is still true. For the next frames the spike is pushed up at 18 units per second and down at 2.

It does get to the top in the eighth frame, where state goes back to 1 and rise is cleared, but drop is still true. So it sinks immediately instead of standing. The sink takes 64 frames, and all that time state is 1, so expireTimer climbs to about 1.07. At the bottom state becomes 0 and the collider is switched off, but the timer keeps its value. The next activation, even from complete rest, therefore stands for only about 1.93 seconds.

Under the new lines the same activation begins with state 0, expireTimer 0 and drop false. The spike rises for eight frames with nothing pulling against it, starts its standing time from zero in the frame that reaches the top, and stands until the timer passes 3. Only then does it sink, and it reaches the floor with the timer back at zero.

The other case is a spike caught on its way down, say at height -5 with state 2 and drop true, and activated through ActivateMagic01, which leaves the position alone. Today it climbs at a net 16 units per second, touches the top and sinks straight away. With the leftovers cleared it climbs the remaining 0.816 units at the full 18 units per second, in about 0.045 seconds, and then stands for the whole three seconds.

I considered ignoring an activation while a spike is busy. That would keep the phases apart, but the boss would silently lose a spike from an attack, and ActivateMagic02 would no longer move the spike to its circle point. I also considered guarding each block in Update against the others. That would hide the overlap but still leave a stale timer behind. Clearing the old cycle at the moment a new one begins removes the cause, and both activation methods need exactly the same clearing.

That makes the duplication between the two methods worth dealing with now. They differ only in the jump to the circle point and in the spark counts, 10 and 10 against 6 and 4. I want one shared start that takes the two counts, so the reset cannot end up in one method and be missed in the other. The order of random rolls stays size, yaw, pitch, and the circle point is still looked up before rise is set, so a bad number still fails before the spike starts moving.

The pending chain needs the same care. If a spike has yet to place its next one and is then sent elsewhere by ActivateMagic02, the old chain would go off from the new position. So I clear magic01State02 and magic01Wait along with the rest. A caller can notice this: reactivating a spike cancels a placement that has not happened yet. That follows from the new activation being a new cycle.

magic01Active must not be cleared there. Neither activation method sets it, so it has to be set beforehand by whoever wants the spike to aim and chain, and wiping it on activation would break that attack altogether. It stays cleared at the bottom of the sink as it is today, and I want a comment on the reset that says why it is left out.

Reaching the floor can use the same reset, since it already puts drop and state back by hand. That gives one definition of a spike at rest, and the timer is covered too. The collider and magic01Active lines there stay as they are, because a spike that starts over needs its collider armed, not switched off.

While the phases are being reworked, the heights and speeds deserve names. The floor height -6.3 appears in the placement of the next spike and twice in the sink, and -4.184 appears twice in the rise. With named values and a small helper that changes only the height, the two movement blocks become readable as phases. The numbers and the strict comparisons do not change, so a spike activated from rest follows the same path. The public fields rise, state, expireTimer and drop keep their names and types, and both activation methods keep their signatures, so KnightFlora and the tests that add the component compile as before.

A test should activate a spike in mid-hold and in mid-sink, and check that drop is false and expireTimer is zero right after the call. It should then step through the cycle and check that the spike stays at -4.184 for the full three seconds. A third case should activate a spike with a chain pending and check that the next spike is not moved, and a fourth should set magic01Active first and check that it survives the activation. Activating from rest should give the same heights and timing as now. The header comment has to mention the restart, because it is where the cycle is described.

@@ -1,7 +1,9 @@
 /*
  * A spike that rises out of the floor, stays for a while, then sinks. Either activation method
  * arms the damage collider as heavy, rerolls the spike's yaw and size, emits sparks, plays a sound
- * and sets rise. Update moves the spike through these phases: rise at 18 units/s to y -4.184,
+ * and sets rise. Activation also ends whatever is left of the previous cycle, so a spike that is
+ * still standing or sinking starts over with a full cycle and forgets a chained spike it has not
+ * placed yet. Update moves the spike through these phases: rise at 18 units/s to y -4.184,
  * state 1 for 3 s, then drop at 2 units/s back to -6.3, which resets state to 0 and disarms the
  * collider. Pause freezes movement and timers, but the collider is still switched off whenever the
  * player's animator is in a "Slide" state.
@@ -34,6 +36,13 @@
 	public ParticleSystem spark01;
 	public ParticleSystem spark02;
 
+	// Heights, speeds and standing time of one cycle, in world units and seconds.
+	const float floorHeight = -6.3f;
+	const float topHeight = -4.184f;
+	const float riseSpeed = 18f;
+	const float sinkSpeed = 2f;
+	const float holdTime = 3f;
+
 	float randomSize;
 	AudioSource audioSource;
 	public AudioClip spikeSound;
@@ -63,13 +72,13 @@
 						magic01State02 = true;
 					}
 				}
-				transform.position = new Vector3 (transform.position.x, transform.position.y + 18f * Time.deltaTime, transform.position.z);
+				SetHeight (transform.position.y + riseSpeed * Time.deltaTime);
 				// Any overshoot is clamped to the top height. At the top the weapon stops counting
 				// as heavy; from -6.3 the rise takes about 2.116 / 18 ≈ 0.12 s.
-				if (transform.position.y > -4.184f) {
+				if (transform.position.y > topHeight) {
 					state = 1;
 					rise = false;
-					transform.position = new Vector3 (transform.position.x, -4.184f, transform.position.z);
+					SetHeight (topHeight);
 					weaponCollider.heavyWeapon = false;
 				}
 			}
@@ -83,14 +92,14 @@
 					// numbered 7 never starts this step, which ends the chain.
 					Ray ray = new Ray (transform.position, transform.forward);
 					nextPos = ray.GetPoint (1.3f);
-					nextPos.y = -6.3f;
+					nextPos.y = floorHeight;
 					nextMagicSpike.transform.position = nextPos;
 					nextMagicSpike.GetComponent<MagicSpikes> ().ActivateMagic01 ();
 				}
 			}
 			if (state == 1) {
 				expireTimer += 1f * Time.deltaTime;
-				if (expireTimer > 3) {
+				if (expireTimer > holdTime) {
 					state = 2;
 					expireTimer = 0;
 				}
@@ -101,11 +110,10 @@
 			// Sinking 2.116 units at 2 units/s takes about 1.06 s, and the collider stays armed
 			// until the spike reaches the bottom.
 			if (drop) {
-				transform.position = new Vector3 (transform.position.x, transform.position.y - 2f * Time.deltaTime, transform.position.z);
-				if (transform.position.y < -6.3f) {
-					drop = false;
-					transform.position = new Vector3 (transform.position.x, -6.3f, transform.position.z);
-					state = 0;
+				SetHeight (transform.position.y - sinkSpeed * Time.deltaTime);
+				if (transform.position.y < floorHeight) {
+					SetHeight (floorHeight);
+					ResetCycle ();
 					damageCollider.SetActive (false);
 					magic01Active = false;
 				}
@@ -118,31 +126,43 @@
 	}
 
 	public void ActivateMagic01() {
+		BeginCycle (10, 10);
+	}
+
+	public void ActivateMagic02() {
+		// The spike jumps to the circle point at its own number, so number must be a valid index
+		// into flora.circlePos.
+		transform.position = flora.circlePos [number].position;
+		BeginCycle (6, 4);
+	}
+
+	// Starts a full cycle from the spike's current position, whatever phase it was in before.
+	void BeginCycle(int spark01Count, int spark02Count) {
+		ResetCycle ();
 		randomSize = Random.Range (0.85f, 1.15f);
 		rise = true;
 		damageCollider.SetActive (true);
 		weaponCollider.heavyWeapon = true;
 		graphics.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
 		graphics.transform.localScale = new Vector3 (randomSize, randomSize, randomSize);
-		spark01.Emit (10);
-		spark02.Emit (10);
+		spark01.Emit (spark01Count);
+		spark02.Emit (spark02Count);
 		audioSource.pitch = Random.Range (0.9f, 1.1f);
 		audioSource.PlayOneShot (spikeSound);
 	}
 
-	public void ActivateMagic02() {
-		randomSize = Random.Range (0.85f, 1.15f);
-		// The spike jumps to the circle point at its own number, so number must be a valid index
-		// into flora.circlePos.
-		transform.position = flora.circlePos [number].position;
-		rise = true;
-		damageCollider.SetActive (true);
-		weaponCollider.heavyWeapon = true;
-		graphics.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-		graphics.transform.localScale = new Vector3 (randomSize, randomSize, randomSize);
-		spark01.Emit (6);
-		spark02.Emit (4);
-		audioSource.pitch = Random.Range (0.9f, 1.1f);
-		audioSource.PlayOneShot (spikeSound);
+	// Clears the standing, sinking and chaining progress of the previous cycle. magic01Active is
+	// left alone, because it is set before activation and belongs to the cycle about to start.
+	void ResetCycle() {
+		state = 0;
+		expireTimer = 0;
+		drop = false;
+		magic01State02 = false;
+		magic01Wait = 0;
+	}
+
+	// Moves the spike vertically and keeps its place on the floor plane.
+	void SetHeight(float height) {
+		transform.position = new Vector3 (transform.position.x, height, transform.position.z);
 	}
 }
